After one failed synchronous call the connector reports Offline and stays that way until the next login, even when later synchronous requests are answered normally. Let Status return to Online, and StatusChanged fire, once such a request succeeds, so listeners see the recovery.

Status today recovers in only one way. As its summary says, a synchronous request that fails with WebException sets it to Offline, and it becomes Online when a login reply arrives. The two synchronous send paths read the body, close the response, parse the XML and return the document without looking at Status. One short network drop therefore leaves a connector marked Offline while its calls work again, and anything bound to StatusChanged keeps showing an outage that is over.

I put the recovery in both send paths, straight after LoadXml, since that is where a usable answer is known to exist. Doing it before parsing would let an unparsable body, say an HTML page from a proxy, count as the service being back; after LoadXml, an XmlException leaves Status untouched. A reply that parses but carries a service error still counts as an answer. Doing it in each public method would repeat the check many times and be easy to forget.

The condition is Status == Offline rather than "not Online". Login moves Status to Unknown first and announces Online itself, so a wider test would probably raise the event twice per login. Take a connector whose List has failed: Status is Offline, and when the next List returns a valid document the present lines leave it Offline with no event, whereas the new ones give Online and a single StatusChanged. With Status already Online, a successful request raises nothing. Because Offline is also the state after construction, a synchronous request answered before any login will report Online too, which fits the meaning that the service has responded.

Asynchronous requests stay out of this, and the summary of Status has to say that, Login aside, only synchronous ones bring it back. ContentLoader compares Status with Unavailable, so that check is unaffected. A test should force a failure before a GET and another before a form POST, let both requests succeed, and pin down Online with one event each, plus one event for a plain login and no recovery on unparsable XML.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Offline after construction. A Login sets it to Unknown without raising StatusChanged,
         /// and it becomes Online once a login reply arrives. Any synchronous request that fails
-        /// with WebException sets it back to Offline.
+        /// with WebException sets it back to Offline. From Offline, the next synchronous request
+        /// that gets a parsable reply sets it to Online again and raises StatusChanged;
+        /// asynchronous requests other than Login never change it.
         /// </summary>
         public ServiceStatus Status { get; private set; }
 
@@ -1076,6 +1078,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlStr);
 
+                // A parsable reply after an earlier failure means the service is reachable again.
+                if (Status == ServiceStatus.Offline)
+                {
+                    Status = ServiceStatus.Online;
+                    OnStatusChanged(EventArgs.Empty);
+                }
+
                 return doc;
             }
             catch (WebException ex)
@@ -1134,6 +1143,14 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlStr);
 
+                // Login arrives here with Status Unknown and raises its own event, so only
+                // Offline is handled.
+                if (Status == ServiceStatus.Offline)
+                {
+                    Status = ServiceStatus.Online;
+                    OnStatusChanged(EventArgs.Empty);
+                }
+
                 return doc;
             }
             catch (WebException ex)
